A line of input can only drive one run of frames: a set of keys plus an optional repeat count. Any longer sequence, such as walking, jumping and then waiting, needs one line per step, and a loop (walk then jump, four times) has to be typed out in full. Worse, a line like "d10,w,5" is quietly misread as five frames with the keys "d10,w,". A line should be able to hold several steps played in order, and a group of steps should be repeatable as a whole. Existing single-step lines must behave exactly as they do today.

Today Play takes the whole line as a single step. It trims trailing digits with TrimEnd to find the keys, parses what was trimmed as the frame count, and then runs that many frames. Input.horizontal comes from whether the keys contain a or d, and Input.keysDown holds the keys only on the first frame. Main prints the active scene's root objects once after each line. So a line is one block of identical frames, and the comment at the top of the file, which says each typed line is a frame, is already inaccurate because counts exist.

The gap shows as soon as a scripted run needs more than one step. With "d10,w,5", TrimEnd strips only the final 5, so keys is "d10,w," and frames is 5. That gives five frames with horizontal 1, because the keys contain d, and keysDown "d10,w," on the first of them. The digits and commas go straight into keysDown. Nothing signals that the line was not read the way it was meant. The only way to get ten frames of d, one press of w and five idle frames today is three separate lines. Repetition of a pattern has no form at all.

What I want is a small grammar on top of the present one. A line becomes a list of steps separated by commas, and each step keeps exactly today's meaning: keys followed by an optional repeat count. Steps wrapped in brackets form a group, and a count after the closing bracket repeats the whole group. Groups may nest. Under this, "d10,w,5" gives ten frames with horizontal 1, then one frame with keysDown "w" and horizontal 0, then five idle frames, sixteen frames in all. "(d3,w)4" gives four rounds of three d frames and one w press.

I choose commas and brackets over splitting on spaces because the keys string reaches Input.keysDown untouched. Whatever reads it probably looks for characters in it, and a space may well stand for a key, for example for jumping. Commas and brackets are far less likely to be meaningful keys, and no existing one-step line needs them. For the same reason I don't trim steps, so a space inside a step still reaches keysDown as it does now.

To keep the old behaviour exact, the per-step frame loop moves unchanged into a Hold method that takes the keys and the frame count. Play now parses steps and calls Hold for plain ones. For each step it trims the trailing digits the same way as before. If what remains is a bracketed group, it calls Play recursively on the inside, as many times as the count says. Otherwise it calls Hold. A line without commas or a full bracket group therefore reaches Hold with the same keys and frames the old code computed. "d10" holds d for 10 frames, "10" gives 10 idle frames, and "" still splits into one empty step and gives one idle frame.

Splitting needs to respect brackets, so I write a Steps iterator that walks the line with a depth counter. It cuts at commas only where depth is zero. A closing bracket lowers the depth only when it is above zero, so a stray ")" cannot push the depth negative and stop every later comma from splitting. That needs IEnumerable, so System.Collections.Generic joins the imports.

Deciding what is a group takes more than checking the first and last characters. "(d3)(w)2" starts with "(" and ends with ")", but it is two brackets side by side, and stripping the outer characters would leave the nonsense "d3)(w". IsGroup therefore requires the opening bracket to close only at the last character. It tracks depth over every character except the last and fails if the depth falls to zero early or does not end at one. Anything that fails this check, including unbalanced input like "((a)", goes to Hold as plain keys. That matches how the old code treated such a line, as one block of keys.

The game can stop in the middle of a line, for example on game over or when the fin scene quits. Hold already checks Application.isPlaying on every frame. Play also checks it before each step and inside the group loop, so nothing runs after the game ends, even from inside nested groups. Main still prints only once per line, after all of its steps. I note that in its comment, and I fix the header comment so it no longer says one line is one frame. The count parse remains int.Parse, as before.

A test should pin down the frame counts and key states for a few lines. "d10,w,5" should give sixteen frames, with keysDown "w" on frame eleven. "(d3,w)4" should give sixteen frames, with w pressed on every fourth. "()3" should give three idle frames. Lines without commas or brackets, "", "10" and "d10", should give the same frames as before. "(d3)(w)2" should be treated as plain keys for two frames.

@@ -1,5 +1,7 @@
-// The host, in place of the editor's scenes and the keyboard: each typed line is a frame.
+// The host, in place of the editor's scenes and the keyboard: each typed line plays one or more
+// frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,8 @@
     public static void Main()
     {
         Boot();
-        // Stops once the game quits or the input runs out.
+        // Stops once the game quits or the input runs out. The scene prints once per line, after
+        // all of its steps have played.
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
         {
             Play(line);
@@ -40,10 +43,61 @@
 
     public static void Play(string line)
     {
-        // A trailing number repeats the keys for that many frames. For example, "d10" holds d for
-        // 10 frames, "10" gives 10 idle frames, and "" gives one idle frame.
-        var keys = line.TrimEnd("0123456789".ToCharArray());
-        var frames = keys == line ? 1 : int.Parse(line[keys.Length..]);
+        // A line is a series of steps split by commas and played in order. A trailing number
+        // repeats a step's keys for that many frames. For example, "d10" holds d for 10 frames,
+        // "10" gives 10 idle frames, and "" gives one idle frame, so "d10,w,5" holds d for 10
+        // frames, presses w and then waits 5 frames. Steps in brackets repeat as a group, so
+        // "(d3,w)4" plays "d3,w" four times over, and groups may nest.
+        foreach (var step in Steps(line))
+        {
+            if (!Application.isPlaying)
+                return;
+            var keys = step.TrimEnd("0123456789".ToCharArray());
+            var frames = keys == step ? 1 : int.Parse(step[keys.Length..]);
+            if (IsGroup(keys))
+                for (int i = 0; i < frames && Application.isPlaying; i++)
+                    Play(keys[1..^1]);
+            else
+                Hold(keys, frames);
+        }
+    }
+
+    // Splits a line at the commas outside any brackets. A stray closing bracket counts as a key.
+    static IEnumerable<string> Steps(string line)
+    {
+        int depth = 0, start = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '(')
+                depth++;
+            else if (line[i] == ')' && depth > 0)
+                depth--;
+            else if (line[i] == ',' && depth == 0)
+            {
+                yield return line[start..i];
+                start = i + 1;
+            }
+        }
+        yield return line[start..];
+    }
+
+    // True when the bracket at the start closes only at the very end, so "(d3)(w)" is no group.
+    static bool IsGroup(string keys)
+    {
+        if (keys.Length < 2 || keys[0] != '(' || keys[^1] != ')')
+            return false;
+        int depth = 0;
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            depth += keys[i] == '(' ? 1 : keys[i] == ')' ? -1 : 0;
+            if (depth == 0)
+                return false;
+        }
+        return depth == 1;
+    }
+
+    static void Hold(string keys, int frames)
+    {
         for (int i = 0; i < frames && Application.isPlaying; i++)
         {
             Input.horizontal = keys.Contains('a') ? -1 : keys.Contains('d') ? 1 : 0;
